Placing stage loot gives almost no feedback when a stage is set up wrong. A negative count for a loot type spawns nothing without a word. Limits with min above max are used as they are. Structured rows of different lengths produce misaligned columns. When neither the stage nor the arena has limits, the only sign is a bare null reference error. Nothing reports how much loot a stage actually produced, and the appear sound plays even when the answer is none. Stage designers need clear warnings that name the stage data at fault, without changing how loot is placed.

CreateLoot does two things. For random loot it picks the stage's randomLootLimits, or the arena's defaultRandomLootLimits when those are null, and spawns item.Value copies of each key at random points inside them. For structured loot it walks the rows of structuredLoot from max.y downward and spaces each row's cells evenly between min.x and max.x. At the end it plays the appear sound in every case. Every failure mode in this path either passes in silence or surfaces as an exception with no context.

I see four concrete gaps. A negative count is skipped by the loop condition a<item.Value, so {coin: -3} spawns nothing and says nothing. Inverted limits are never checked. With min (10,0) and max (0,5), Random.Range still returns points, and the structured grid starts at x 10 and walks leftward, so the mistake shows up only as loot in odd places. Each structured row computes its own column step from i.Length-1. With rows "c.c" and "cc", row 0 puts cells at min.x, the middle and max.x, while row 1 puts its two cells at min.x and max.x, and nothing flags that the grid is ragged. Finally, when both the stage and the arena leave the limits null, the first access to limits.min.x or limits.max.y throws a null reference, and that tells a designer nothing about which limits were missing.

I want the fix to stay purely diagnostic. Placement, the order of factory calls, the sound and any exception that happens today should all stay the same. The alternative the code invites is to treat null or inverted limits as "skip this block" or to swap min and max. Both change which loot appears and hide the data error instead of reporting it, so I rule them out.

I plan one small private static helper in LootStage that checks a limits object and is called right after each block picks its limits. If the limits are null it logs an error naming them ("default random loot" or "default structured loot") and returns, so the existing code then throws exactly as it does now. The log just comes first. The check itself must not throw, because with an empty randomLoot dictionary and null limits the current code never touches limits and throws nothing. If either axis has min above max, it logs a warning with both corners. A second helper formats the corners, so (10,0) to (0,5) reads as "(10, 0) to (0, 5)". The label also says whether the limits came from the stage or from the arena default, since that is what a designer has to go and fix.

In the random loop I warn on item.Value < 0 and name the key and count. A zero count stays quiet, because "spawn none of this" is a legitimate choice. A counter, _spawned, goes up after each factory call in both loops.

In the structured loop I keep a row index next to the foreach and compare each later row's length with structuredLoot[0].Length. The comparison runs only for rows after the first. If row 0 were null, the existing i.Length would already throw before that point, so the check adds no new failure. For ["c.c", "cc"] the new warning reads that row 1 has 2 cells but row 0 has 3, so its columns will not line up. The row index advances at the bottom of the loop, after the _y step, so the existing spacing arithmetic and its comments stay exactly as they are.

After both blocks, and before the sound, I log the total. If _spawned is 0 I log a warning that the stage produced no loot. Otherwise I log an info line with the count. The comment that the appear sound plays even when nothing was spawned stays true, because the sound call does not move. Only now that case is also reported.

I leave some edge cases alone on purpose. A single-row or single-column grid divides by zero when it computes the step, but that value is only applied after the last cell or row, so no loot lands at infinity and there is nothing to warn about. Zero-width limits are legitimate for a single column. I don't try to validate loot codes, because I don't know how Loot.getLootName treats an unknown character, and guessing would put a rule in the wrong place.

A test should pin down the following. A negative count yields exactly one warning naming the key, and when it is the only entry the "no loot" warning follows. Inverted limits produce the inverted-limits warning but the same number of factory calls as today. A ragged grid warns once per mismatched row with the right index. Null limits on both the stage and the arena log the error and still throw as before. A normal stage logs its true spawn count.

@@ -47,28 +47,54 @@
 	public PositionMinMax structuredLootLimits;
 	public PositionMinMax seconds;
 
+	private static string DescribeLimits(PositionMinMax _limits) {
+		return "(" + _limits.min.x + ", " + _limits.min.y + ") to (" + _limits.max.x + ", " + _limits.max.y + ")";
+	}
+
+	private static void CheckLimits(string _label, PositionMinMax _limits) {
+		if(_limits == null) {
+			Debug.LogError("LootStage: " + _label + " limits are not set, loot cannot be placed");
+			return;
+		}
+		if(_limits.min.x > _limits.max.x || _limits.min.y > _limits.max.y) {
+			Debug.LogWarning("LootStage: " + _label + " limits are inverted (min above max): " + DescribeLimits(_limits));
+		}
+	}
+
 	public void CreateLoot(float _dissapear_time, Arena _arena) {
+		int _spawned = 0;
 		if(randomLoot != null) {
 			PositionMinMax limits = randomLootLimits != null ? randomLootLimits :  _arena.data.defaultRandomLootLimits;
+			CheckLimits(randomLootLimits != null ? "random loot" : "default random loot", limits);
 			foreach(KeyValuePair<string, int> item in randomLoot) {
+				if(item.Value < 0) {
+					Debug.LogWarning("LootStage: negative count " + item.Value + " for random loot '" + item.Key + "', nothing spawned for it");
+				}
 				for(int a=0; a<item.Value; ++a) {
 					Vector2 _position = new Vector2(
 						UnityEngine.Random.Range(limits.min.x, limits.max.x),
 						UnityEngine.Random.Range(limits.min.y, limits.max.y)
 					);
 					Match.Instance.lootFactory.Create(item.Key, _dissapear_time, _position);
+					++_spawned;
 				}
 			}
 		}
 		if(structuredLoot!=null) {
 			PositionMinMax limits = structuredLootLimits != null ? structuredLootLimits :  _arena.data.defaultStructuredLootLimits;
+			CheckLimits(structuredLootLimits != null ? "structured loot" : "default structured loot", limits);
 			// Rows start at the top edge, max.y, and move downward.
 			float _y = limits.max.y;
+			int _row = 0;
 			foreach(string i in structuredLoot) {
+				if(_row > 0 && i.Length != structuredLoot[0].Length) {
+					Debug.LogWarning("LootStage: structured loot row " + _row + " has " + i.Length + " cells but row 0 has " + structuredLoot[0].Length + ", its columns will not line up");
+				}
 				float _x = limits.min.x;
 				for(int a=0; a<i.Length; ++a) {
 					if(i[a] != '.') {
 						Match.Instance.lootFactory.Create(Loot.getLootName(i[a]), _dissapear_time, new Vector2(_x,_y));
+						++_spawned;
 					}
 					// Columns are evenly spaced across the width: a 5-character row over x 0 to 8
 					// steps by 2, giving 0, 2, 4, 6, 8.
@@ -76,7 +102,13 @@
 				}
 				// Rows step downward the same way, so the last row lands on min.y.
 				_y += (limits.min.y-limits.max.y) / (structuredLoot.Length-1);
+				++_row;
 			}
+		}
+		if(_spawned == 0) {
+			Debug.LogWarning("LootStage: no loot was spawned for this stage");
+		} else {
+			Debug.Log("LootStage: spawned " + _spawned + " loot items");
 		}
 		// The appear sound plays even when nothing was spawned.
 		AudioManager.Instance.PlaySound(GameResources.Instance.GetAudioClip(GameResourceAudioName.sfxLootAppear));
